UploadFeedbackData runs with no time limit, so when the connection goes dead halfway through a report, the call hangs until the caller cancels it. A fixed overall limit would punish large reports on slow lines. Let callers set UploadStallTimeout on the uploader: the longest an upload may go without progress, including the wait for the server's answer. Exceeding it should raise a TimeoutException, distinct from the caller's own cancellation. Without a setting, uploads stay unlimited as today, and progress reports still reach the caller.

UploadFeedbackData hands the payload to ChunkedProgressContent and calls PutAsync with Timeout.InfiniteTimeSpan. The comment above that call admits the consequence: the upload ends only when it completes, fails or the cancellation token fires. If the peer goes silent without the connection being reported as broken, nothing in this method ever gives up, and a caller that passes CancellationToken.None has no way out.

Replacing the infinite value with a finite one is the obvious move, but it measures the wrong thing. A total limit of ten minutes kills a healthy upload that needs eleven, and still makes a dead one wait the full ten. What separates the two is whether bytes keep moving, and the method already has a signal for that, because the content object receives an IProgress<CopyProgress>. I keep the transport's timeout infinite and run a countdown that each progress report restarts.

The countdown lives in a CancellationTokenSource linked to the caller's token, so both reasons for stopping travel through the one token that PutAsync accepts. A small private IProgress implementation sits between the content and the caller: it calls CancelAfter again, then forwards the value. I avoid the framework's Progress<T> for this, since it posts its callbacks elsewhere and could change when the caller sees its reports. The wrapper forwards synchronously, and it also tolerates a null progress argument, which matters because the content now always receives a real object.

Take a limit of 30 seconds and an upload that reports every 20 seconds for 100 reports. It runs for over half an hour and still finishes, because the countdown never gets past 20. Now let the last report arrive at second 60 and the line die there. Today the await simply stays pending; with the limit, the linked source cancels at about second 90 and the caller gets a TimeoutException. With the property untouched, CancelAfter receives the infinite value, no countdown runs, and that same dead upload waits as it does now.

Telling the two cancellations apart needs care. I translate OperationCanceledException only when the linked source is cancelled and the caller's token is not, so if both fire, the caller's cancellation wins and the original exception passes through. Its embedded token may be the linked one, so callers should consult their own token rather than compare. An unsuccessful status still goes through EnsureSuccessStatusCode and is not caught by that filter. This relies on HttpTransport letting cancellation surface as OperationCanceledException, which it probably does but which has to be checked.

There are two timing details. The countdown starts before PutAsync, so connecting counts as silence, and it keeps running after the last chunk, so a server that accepts everything but never answers is caught as well; the property's comment says so, because a very short limit could cut off slow processing on the server. Also, a server can answer before the whole body is sent, and a chunk may then report after the source is disposed. CancelAfter would throw ObjectDisposedException at that point, so the wrapper swallows exactly that one and still forwards the report.

The limit is a property on the class, infinite by default, which leaves the constructor and IFeedbackUploader alone; code that only holds the interface has to set it where the uploader is built. The value is read once per upload, so changing it mid-transfer affects only the next one. Tests should pin a silent transport with a short limit giving TimeoutException, steady reports outlasting the limit in total, caller cancellation staying an OperationCanceledException, and reports arriving in order. One assumption deserves its own check: ChunkedProgressContent should report once per chunk, as its name suggests, since a single report at the end would make slow uploads look stalled.

@@ -2,7 +2,7 @@
  * Sends a diagnostic report in three calls. CreateFeedbackRequest posts the data as JSON and gets
  * back an OngoingFeedbackRequest, UploadFeedbackData PUTs the payload bytes to that request's
  * UploadUrl, and CompleteFeedbackRequest confirms the request by its Id. Each later call needs the
- * object that the first call returned.
+ * object that the first call returned. UploadStallTimeout can end an upload that has gone silent.
  */
 using Eltador.Feedback;
 using System;
@@ -15,6 +15,29 @@
 {
     public class FeedbackUploader : IFeedbackUploader
     {
+        /// <summary>
+        /// Restarts the stall countdown with every report and passes the report on to the caller.
+        /// </summary>
+        private sealed class StallWatch : IProgress<CopyProgress>
+        {
+            public IProgress<CopyProgress> Inner { get; set; }
+            public CancellationTokenSource Source { get; set; }
+            public TimeSpan Limit { get; set; }
+
+            public void Report(CopyProgress value)
+            {
+                try
+                {
+                    Source.CancelAfter(Limit);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The server answered before the last chunk was sent, nothing is left to watch.
+                }
+                Inner?.Report(value);
+            }
+        }
+
         private readonly HttpTransport m_HttpClient;
         private readonly ClientSettings m_JiraSettings;
         /// <summary>
@@ -27,6 +50,12 @@
             m_HttpClient = httpClient;
             m_JiraSettings = jiraSettings;
         }
+
+        /// <summary>
+        /// The longest an upload may go without progress, including the wait for the server's answer,
+        /// before it ends with a TimeoutException. Infinite by default.
+        /// </summary>
+        public TimeSpan UploadStallTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public async Task<OngoingFeedbackRequest> CreateFeedbackRequest(DiagnosticFeedbackData feedbackData)
         {
@@ -46,14 +75,27 @@
 
         public async Task UploadFeedbackData(OngoingFeedbackRequest ongoingFeedbackRequest, byte[] data, IProgress<CopyProgress> progress, CancellationToken cancellationToken)
         {
-            var content = new ChunkedProgressContent(data, progress);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            var uri = new Uri(ongoingFeedbackRequest.UploadUrl);
-            // No timeout is set here, so a long upload ends only when it completes, fails or the
-            // cancellation token fires.
-            using (var result = await m_HttpClient.PutAsync(uri, content, cancellationToken, Timeout.InfiniteTimeSpan).ConfigureAwait(false))
+            var stallTimeout = UploadStallTimeout;
+            using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                result.EnsureSuccessStatusCode();
+                var watch = new StallWatch { Inner = progress, Source = stallSource, Limit = stallTimeout };
+                var content = new ChunkedProgressContent(data, watch);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                var uri = new Uri(ongoingFeedbackRequest.UploadUrl);
+                stallSource.CancelAfter(stallTimeout);
+                try
+                {
+                    // The total time is not limited, so a long upload ends only when it completes,
+                    // fails, stalls or the cancellation token fires.
+                    using (var result = await m_HttpClient.PutAsync(uri, content, stallSource.Token, Timeout.InfiniteTimeSpan).ConfigureAwait(false))
+                    {
+                        result.EnsureSuccessStatusCode();
+                    }
+                }
+                catch (OperationCanceledException ex) when (stallSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The feedback upload made no progress for {stallTimeout}.", ex);
+                }
             }
         }
     }
